PostWebRequest and TextureWebRequest only ever tell the caller about success. On a network or HTTP error the coroutine just ends, so a screen waiting for a reply or a picture cannot show a message or offer another try, and a stalled server can keep it waiting with no limit set. Callers should be able to ask to be told about a failure, with the HTTP status and a message, and to limit how long a request may take. A reply without a usable image should count as a failure too. Existing calls must keep compiling and otherwise behave as now.

Both coroutines have the same shape: send the request, test isNetworkError and isHttpError, and run the callback if neither is set. There is no other branch. The comment in PostWebRequest says so openly: errors end the coroutine without calling the callback. From outside, a failed request therefore looks just like one that is still running, unless the caller wraps the coroutine and keeps a flag of its own. Even then it learns only that something went wrong, because the request object that holds the status and the error text is a local.

There is a second half to the same gap. Neither coroutine sets a timeout on the request, and UnityWebRequest applies none by default. If a server accepts the connection and then goes quiet, the yield on SendWebRequest may not return for a very long time. A failure callback alone would not help there, since nothing has failed yet. To let a caller learn how its request ended, I need both the callback and a way to bound the wait, so I treat them as one feature.

For the interface I add two trailing optional parameters to each coroutine: failCallBack, an Action taking a long and a string, and timeoutSeconds, an int. The defaults are null and 0, and 0 is what UnityWebRequest itself uses for no timeout. A video panel starts TextureWebRequest with just a URL and a method as callback, and that call still compiles and still means the same. The one form that optional parameters would break is code that converts these methods to a delegate type with the old parameter list; that is probably not done anywhere, but a search should confirm it.

I considered calling the existing callback with null on failure, which would need no new parameter. It would be a trap: a callback written for today's contract expects a real string or Sprite and may well dereference it at once. It also carries no reason. Retrying inside the loader is another tempting route, but PostWebRequest sends forms, and repeating a form whose reply was lost could perform the action twice. Whether to try again is for the caller to decide, and it can do so once it hears about the failure.

The failure callback gets a status code and a message because callers will want to tell the cases apart. A 404 for a picture and a dropped connection call for different words on screen. When isNetworkError is set I pass 0 explicitly instead of whatever responseCode holds, so that 0 reliably means there was no usable HTTP answer. Otherwise the server's own status goes through. The message for an ordinary failure is the request's error text, which is fine for a log or a debug label but should not be compared against fixed strings.

TextureWebRequest has one more way to go wrong. The server can answer with status 200 and a body that is not an image, for example an HTML page. Neither error flag is set by such an answer, so the present lines go straight on to read t.width from the handler's texture. If that texture is null, the coroutine dies with an exception and the caller again hears nothing. I check for null there and report it as a failure with its own message. This does alter one thing for callers without a failure callback: that exception no longer appears, and the coroutine ends quietly like the other failures.

Take a POST that the server answers with status 500. Under the present lines isHttpError is true, the condition is false, and the coroutine finishes with callBack never run. Under the new lines the else branch runs and failCallBack receives 500 and the error text, while callBack is still not run. Now take a texture request with timeoutSeconds set to 10 against a server that never replies. Today there is no limit on the wait; afterwards the request ends as a network error after about ten seconds and failCallBack receives 0 and a message.

The null check on failCallBack and the choice of code sit in one small private helper, so the three failure paths cannot drift apart. It reads isNetworkError and responseCode from the request, which means it has to run while the request is alive. In PostWebRequest the call is inside the using block, before disposal, so that holds. TextureWebRequest does not dispose its request at present; I leave that alone, as it has no bearing on reporting.

One limit remains. If the object that started the coroutine is deactivated or destroyed, Unity stops the coroutine and neither callback runs. That is usually what a closed panel wants, so I do not work around it. The comments do need to change, though: the header mentions only delivery of results, and the note in PostWebRequest would become false as soon as errors can be reported.

A test should pin down that exactly one of the two callbacks runs for a request that finishes: callBack alone on a 200 with a valid body, failCallBack alone with 404 on a missing page, and failCallBack with 0 when the connection is refused or the timeout passes. The texture case also needs a 200 reply with a null texture, where the code should be 200 and no Sprite is delivered. Finally, the same failures with failCallBack left out should end quietly, which protects the calls that exist today.

@@ -1,6 +1,8 @@
 /*
  * Persistent loader that forwards bundle-set loads to RBundle, passing itself along. It also
  * offers two web-request coroutines that deliver a response string or a sprite through callbacks.
+ * Both can also report a failure (HTTP status and message) through an optional second callback
+ * and give up after an optional number of seconds.
  * Only the static-bundle load sets StartResourceLoadEnd.
  */
 using System;
@@ -56,35 +58,70 @@
             });
         }
 
-        public IEnumerator PostWebRequest(string url, WWWForm form, Action<string> callBack)
+        public IEnumerator PostWebRequest(string url, WWWForm form, Action<string> callBack,
+            Action<long, string> failCallBack = null, int timeoutSeconds = 0)
         {
-            // The callback fires only on success; network or HTTP errors end the coroutine without
-            // calling it. The using block disposes the request when the coroutine finishes.
+            // callBack fires only on success; network or HTTP errors go to failCallBack, or end the
+            // coroutine silently when it is null. A timeout of 0 means no limit. A failed post is
+            // never repeated here, because the server may already have acted on the form.
+            // The using block disposes the request when the coroutine finishes.
             using (UnityWebRequest www = UnityWebRequest.Post(url, form))
             {
+                www.timeout = timeoutSeconds;
                 yield return www.SendWebRequest();
                 if (!www.isNetworkError && !www.isHttpError)
                 {
                     callBack(www.downloadHandler.text);
                 }
+                else
+                {
+                    ReportRequestFailure(www, www.error, failCallBack);
+                }
             }
         }
 
-        public IEnumerator TextureWebRequest(string url, Action<Sprite> callBack)
+        public IEnumerator TextureWebRequest(string url, Action<Sprite> callBack,
+            Action<long, string> failCallBack = null, int timeoutSeconds = 0)
         {
+            // callBack fires only with a finished sprite; everything else goes to failCallBack, or
+            // ends the coroutine silently when it is null. A timeout of 0 means no limit.
             UnityWebRequest wr = new UnityWebRequest(url);
             // Passing true keeps the downloaded texture readable from script.
             DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
             wr.downloadHandler = texDl;
+            wr.timeout = timeoutSeconds;
             yield return wr.SendWebRequest();
             if (!wr.isHttpError && !wr.isNetworkError)
             {
                 Texture2D t = texDl.texture;
+                if (t == null)
+                {
+                    // The server answered without an error, but the body gave no texture.
+                    ReportRequestFailure(wr, "Response does not contain a usable image", failCallBack);
+                    yield break;
+                }
                 // Pivot at the bottom-left and 1 pixel per unit, so a 256x256 image becomes a
                 // sprite 256 units wide.
                 Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero,1.0f);
                 callBack(s);
             }
+            else
+            {
+                ReportRequestFailure(wr, wr.error, failCallBack);
+            }
+        }
+
+        // Passes a failed request on to the caller; a null callback keeps the failure silent.
+        // The code is 0 when there was no usable HTTP answer (no connection, timeout), otherwise
+        // it is the status the server sent. Must run before the request is disposed.
+        private static void ReportRequestFailure(UnityWebRequest request, string message, Action<long, string> failCallBack)
+        {
+            if (failCallBack == null)
+            {
+                return;
+            }
+            long code = request.isNetworkError ? 0 : request.responseCode;
+            failCallBack(code, message);
         }
     }
 }
